LoadAndCompressMainImage asks the caller for a target size, but the image it returns can be much larger. The target only steers a power-of-two downsampling factor, so a 4000x3000 photo with a target of 1000x750 comes back as 2000x1500. Callers need a way to ask for an image that really fits inside the size they computed, whether they start from a file or from bytes. The aspect ratio must be kept, small images must not be enlarged, and rotation must still work. Existing calls must keep producing what they produce today.

LoadAndCompressMainImage takes a sizingFunction, and the header comment says that this function turns the decoded dimensions into a target size. That size is then used only to choose the downsampling factor for the second decode. The one transformation applied after that decode is the Matrix built at the top of the byte-array overload, and it contains nothing but PostRotate(rotation). Nothing therefore closes the gap between the sampled bitmap and the size that the caller asked for.

The gap follows from how the factor is chosen. CalculateInSampleSize doubles the factor while both halved dimensions, divided by it, still exceed the request. For 4000x3000 and a target of 1000x750, the halves are 2000x1500, so the factor goes from 1 to 2. At factor 2 the values are exactly 1000x750, which no longer exceed the request, and doubling stops. The bitmap that reaches Compress is about 2000x1500, four times the requested pixel count. For 1800x1200 and the same target, the halves are 900x600, the factor stays at 1, and no reduction happens at all.

Changing the factor rule would not solve this. A power of two can hit an arbitrary target only by luck, and rounding the factor up would often make the image smaller than requested and lose detail. Sampling is still worth keeping as the first step, because it avoids decoding every pixel of a large photo. What is missing is a fractional scale after it. CreateBitmap already takes a matrix and already has its filter argument set to true, so adding the scale to that matrix needs no extra bitmap and no extra pass.

The scale has to come from the dimensions of the decoded bitmap, not from the original dimensions divided by the factor, because the decoder may round. I therefore build the matrix after the second decode, in a small private helper, and hold it in a using statement between the two bitmaps. The helper takes the smaller of the two width and height ratios and uses it on both axes, so the aspect ratio survives even if the sizing function returns a different one. With the new behaviour requested, 2000x1500 gets a scale of 0.5 and becomes 1000x750. The 1800x1200 image gets a scale of about 0.556 and becomes 1000x667.

Order matters when the image is rotated. The sizing function receives the unrotated width and height, so its result describes the unrotated image. The helper compares that result with the unrotated bitmap and calls PostScale before PostRotate. With a rotation of 90 degrees, the 1800x1200 image therefore ends up as 667x1000. Comparing after rotation would measure the long side against the wrong limit.

Two edge cases need care. If the sampled bitmap already fits, the ratio is 1 or more and no scale is applied, so small images are never enlarged. A very narrow image is the other case: 4000x1 with a target of 1000x750 would get a scale of 0.25, and its height would round to zero, which CreateBitmap rejects. I keep the scale at or above one divided by the shorter side, so at least one pixel remains. The price is that such a sliver can stay longer than the target.

The behaviour has to be opt-in. ImageUtilsService calls both overloads, once with a file location and once with image data, and its output must not change. An optional trailing parameter that defaults to false keeps those calls compiling, and the matrix then holds only the rotation, as it does now. The file overload has to forward the value, otherwise the option would silently do nothing for callers that pass a path. The byte budget and its default of 81920 bytes stay as they are, although fewer pixels will probably let the encoder meet the budget at a higher quality.

A test should decode the returned JPEG and check its dimensions. It should cover 4000x3000 with a target of 1000x750 with and without the option, expecting 1000x750 and 2000x1500. It should also cover 1800x1200 rotated by 90 degrees, an image already smaller than its target, and the 4000x1 sliver. Running one of these cases through both overloads would pin down the forwarding.

@@ -3,8 +3,9 @@
  * quality until the result fits a byte budget. The first decode reads only the dimensions, and the
  * caller's sizing function turns them into a target size. CalculateInSampleSize then picks a
  * power-of-two downsampling factor, and the second decode plus rotation produce the bitmap that is
- * compressed. Thumbnail and ProfileImage instead hand off to ImageResizeFunctions with fixed
- * bounds.
+ * compressed. On request that bitmap is also scaled down to fit the target size, because the
+ * factor alone can leave it larger. Thumbnail and ProfileImage instead hand off to
+ * ImageResizeFunctions with fixed bounds.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,33 @@
 {
     public class AndroidImageCompression
     {
+        /// <summary>
+        /// Builds the matrix applied to the sampled bitmap. It always rotates; with fitToTargetSize
+        /// it first scales both axes by the same factor so the unrotated bitmap fits the target.
+        /// It never enlarges. For 2000x1500 and a target of 1000x750 the scale is 0.5.
+        /// </summary>
+        private static Matrix CreateTransform(int width, int height, Size target, int rotation, bool fitToTargetSize)
+        {
+            Matrix matrix = new Matrix();
+
+            if (fitToTargetSize)
+            {
+                float scale = Math.Min((float)target.Width / width, (float)target.Height / height);
+
+                // Keep at least one pixel on the shorter side of very narrow images.
+                scale = Math.Max(scale, 1f / Math.Min(width, height));
+
+                if (scale < 1)
+                {
+                    matrix.PostScale(scale, scale);
+                }
+            }
+
+            matrix.PostRotate(rotation);
+
+            return matrix;
+        }
+
         /// <summary>
         /// Doubles the factor while both halved dimensions divided by it still exceed the request,
         /// so the result is a power of two and is 1 when the image already fits. For 4000x3000 to
@@ -46,22 +74,24 @@
         /// Returns null when the file does not exist; otherwise reads all bytes and uses the
         /// byte-array overload.
         /// </summary>
-        public static byte[] LoadAndCompressMainImage(string imageFile, Func<int, int, Size> sizingFunction, int rotation, int? desiredFileSizeInKb = null)
+        public static byte[] LoadAndCompressMainImage(string imageFile, Func<int, int, Size> sizingFunction, int rotation, int? desiredFileSizeInKb = null, bool fitToTargetSize = false)
         {
             if (File.Exists(imageFile))
             {
-                return LoadAndCompressMainImage(File.ReadAllBytes(imageFile), sizingFunction, rotation, desiredFileSizeInKb);
+                return LoadAndCompressMainImage(File.ReadAllBytes(imageFile), sizingFunction, rotation, desiredFileSizeInKb, fitToTargetSize);
             }
 
             return null;
         }
 
-        public static byte[] LoadAndCompressMainImage(byte[] inputFile, Func<int, int, Size> sizingFunction,  int rotation, int? desiredFileSizeInKb = null)
+        /// <summary>
+        /// By default the size from sizingFunction only selects the downsampling factor, so the
+        /// result can be larger. With fitToTargetSize the image is also scaled down to fit inside
+        /// that size, which applies to the image before rotation.
+        /// </summary>
+        public static byte[] LoadAndCompressMainImage(byte[] inputFile, Func<int, int, Size> sizingFunction,  int rotation, int? desiredFileSizeInKb = null, bool fitToTargetSize = false)
         {
             byte[] result = null;
-
-            Matrix matrix = new Matrix();
-            matrix.PostRotate(rotation);
 
             // With InJustDecodeBounds set, the decoder only fills OutWidth and OutHeight without
             // allocating pixels, so the using block just reads those values.
@@ -95,9 +125,10 @@
             // A null budget gives 81920 bytes; a budget of 200 KB gives 204800 bytes.
             long desiredSize = desiredFileSizeInKb * 1024 ?? 81920;
             long sizeOfImage;
-            // The rotation matrix is applied while copying the sampled bitmap, so width and height
-            // swap for 90 or 270 degrees.
+            // The matrix is applied while copying the sampled bitmap, so width and height swap for
+            // 90 or 270 degrees. Any scaling uses the decoded size, which the decoder may round.
             using (Android.Graphics.Bitmap bitmap = BitmapFactory.DecodeByteArray(inputFile, 0, inputFile.Length, options))
+            using (Matrix matrix = CreateTransform(bitmap.Width, bitmap.Height, size, rotation, fitToTargetSize))
             using (Android.Graphics.Bitmap rotatedBitmap = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true))
             {
                 sizeOfImage = rotatedBitmap.ByteCount;
